The log identifiers and their French descriptions are written in pairs, but nothing in the program links them. A log entry holds only the short identifier, such as "ScriptAddUser" or "StopService", so showing the readable French text means finding the matching constant by hand. We want a way to get the description for any stored identifier, and a way to check whether a string is a known step identifier. An unknown identifier should come back unchanged rather than fail, so that logs and messages still read sensibly. Existing uses of the constants must keep working exactly as they do now.

Today the class is a flat list of string constants, one identifier and one `_Description` per setup or service step. The header comment says each description belongs to the identifier declared just before it. That link exists only in the order of the source lines. Callers such as `LogUtility.CreateLog` get `Process_CreateUser`, `Process_InvalidParameters` and the others as bare identifier strings. The installation steps run through `Step(ProcessConstants.Process_..., ...)`, which probably passes the same identifier along. Whatever ends up in a log is therefore the short key, and no code can turn "StopService" back into "Arrêt du service Supervisor100".

The gap matters most where the identifier and the constant name differ. The doc comment on `Process_ScriptSQL` warns that the stored value is "ScriptAddUser", not the constant's name. Someone reading a log cannot guess the description from the name in that case. The comment on `Process_SqlAddUser` notes that its description almost matches `Process_ScriptSQL_Description`, so the two texts cannot be told apart reliably either. A lookup keyed by the stored identifier fixes both problems: it starts from the one string that actually appears in the logs.

I plan a private static read-only dictionary at the top of the class. It maps each identifier constant to its description constant and uses `StringComparer.Ordinal`, because identifiers are stored and matched exactly. Two public static methods sit on top of it. `GetDescription(string process)` returns the description, or the input itself when the identifier is unknown. `IsKnownProcess(string process)` tells a caller whether a string is one of the registered step identifiers. Both treat null as unknown, so null never reaches the dictionary, which would throw `ArgumentNullException` on a null key.

I considered a parallel enum or a small record type per step. Either would mean moving or duplicating every constant, and callers already reference `ProcessConstants.Process_*` directly. Renaming or restructuring those would break every call site. A dictionary built from the existing constants leaves every public name and value exactly as it is. The constants stay `const`, so they remain usable in attributes and switch labels. The collection initializer also checks itself: if two identifiers ever collided, `Add` would throw when the type initialises, instead of one silently overwriting the other. All fourteen identifiers are distinct today, from "AdminRequired" to "SqlAddUser".

I return the identifier itself for unknown input because that is the safest behaviour for a logging helper. A caller that shows `GetDescription(id)` then always shows something meaningful. If a new identifier is added without a mapping, the key simply shows through instead of an exception firing inside an error path. Callers that need to tell the two cases apart use `IsKnownProcess`. I deliberately skip a `Try` variant because it would need a placeholder value for the out parameter, and that value would be meaningless.

Some examples. Today the string "ScriptAddUser" found in a log has no programmatic link to anything. With the lookup, `GetDescription("ScriptAddUser")` gives "Création des utilisateurs Sql pour chaque base", and `GetDescription("SqlAddUser")` gives "Création des utilisateurs SQL pour chaque base de données". Passing the constant's name instead, `GetDescription("Process_ScriptSQL")`, gives back "Process_ScriptSQL" unchanged, and `IsKnownProcess("Process_ScriptSQL")` is false. This matches the existing warning that searches must use the stored string. A case mismatch such as "stopservice" is also unknown, because the comparison is ordinal.

Several comments have to move with the change. The file header describes the pairing, so it should now say that the pairing is also available at run time through `GetDescription`. The `Process_ScriptSQL` comment should say that the lookup is keyed by "ScriptAddUser" as well. The `Process_SqlAddUser` comment says only the identifiers tell the two SQL steps apart, which stays true. It can add that the lookup therefore returns their two descriptions from distinct keys. The file needs `System.Collections.Generic` for `Dictionary` and `IReadOnlyDictionary`. I add the using explicitly so those collection types do not depend on implicit usings, and it goes before the file-scoped namespace.

Nothing else changes. Every existing constant keeps its name and value. `LogUtility.CreateLog(Constants.ProcessConstants.Process_InvalidParameters, ...)` and the `Step(...)` calls compile and behave exactly as before. Declaring the dictionary above the constants is fine, because constants are compile-time values and are not affected by static initialisation order.

Tests should check that every identifier constant maps to its matching `_Description` constant. A reflection-based test could pair each `Process_X` with `Process_X_Description`, so a future step cannot be added without a mapping. Tests should also check that `GetDescription` returns an unknown or differently cased string unchanged, and that null gives null from `GetDescription` and false from `IsKnownProcess`. One explicit case should pin "ScriptAddUser" to the `Process_ScriptSQL_Description` text.

@@ -1,12 +1,39 @@
 /*
  * Pairs of log identifiers and French descriptions, one pair for each setup or service step. Each
  * *_Description constant describes the identifier declared just before it. RunCmdLine passes
- * Process_InvalidParameters to LogUtility.CreateLog when no option set parses.
+ * Process_InvalidParameters to LogUtility.CreateLog when no option set parses. GetDescription maps a
+ * stored identifier back to its description at run time, and IsKnownProcess tells whether a string
+ * is one of these identifiers.
  */
+using System.Collections.Generic;
+
 namespace Supervisor100Configuration.Constants;
 
 public static class ProcessConstants
 {
+    /// <summary>
+    /// Maps each stored identifier to its description. Keys are compared ordinally, exactly as they
+    /// are written to the logs; a duplicate identifier makes the type initialiser throw.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Descriptions =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Process_Admin, Process_Admin_Description },
+            { Process_InvalidParameters, Process_InvalidParameters_Description },
+            { Process_CreateUser, Process_CreateUser_Description },
+            { Process_ScriptSQL, Process_ScriptSQL_Description },
+            { Process_GrantAccessService, Process_GrantAccessService_Description },
+            { Process_CredentialManager, Process_CredentialManager_Description },
+            { Process_CreateService, Process_CreateService_Description },
+            { Process_StopService, Process_StopService_Description },
+            { Process_DeleteService, Process_DeleteService_Description },
+            { Process_FailureService, Process_FailureService_Description },
+            { Process_StartService, Process_StartService_Description },
+            { Process_GrantAccessWindows, Process_GrantAccessWindows_Description },
+            { Process_Registry, Process_Registry_Description },
+            { Process_SqlAddUser, Process_SqlAddUser_Description },
+        };
+
     public const string Process_Admin = "AdminRequired";
 
     public const string Process_Admin_Description = "Mode administrateur";
@@ -25,7 +52,7 @@
 
     /// <summary>
     /// The stored identifier is ScriptAddUser, not the constant's name, so log searches must use
-    /// that string.
+    /// that string; GetDescription is keyed by it as well.
     /// </summary>
     public const string Process_ScriptSQL = "ScriptAddUser";
 
@@ -72,9 +99,29 @@
 
     /// <summary>
     /// Its description matches Process_ScriptSQL_Description almost word for word, so only the
-    /// identifier strings tell these two SQL steps apart.
+    /// identifier strings tell these two SQL steps apart. GetDescription therefore returns their
+    /// descriptions from the distinct keys SqlAddUser and ScriptAddUser.
     /// </summary>
     public const string Process_SqlAddUser = "SqlAddUser";
 
     public const string Process_SqlAddUser_Description = "Création des utilisateurs SQL pour chaque base de données";
+
+    /// <summary>
+    /// Returns the description of a stored identifier, or the identifier itself when it is not one
+    /// of the identifiers declared here (including null).
+    /// </summary>
+    public static string GetDescription(string process)
+    {
+        return process != null && Descriptions.TryGetValue(process, out var description)
+            ? description
+            : process;
+    }
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the stored identifiers declared here.
+    /// </summary>
+    public static bool IsKnownProcess(string process)
+    {
+        return process != null && Descriptions.ContainsKey(process);
+    }
 }
